When a book download fails, either while it is being set up or later inside the downloader, the user sees a toast and the item moves to the failure status. The actual exception is thrown away, though, so nothing records why it failed. Failures should leave a diagnostic trace saying which book it was, whether the failure happened during setup or during the transfer, and what the exception was. Toasts, statuses and DownloadFinished should behave as they do today.

Both failure paths in StartDownload's neighbourhood lose their cause. The setup catch is written as a bare `catch (Exception)`, so whatever `bookService.GetDownloadUrl`, the `FileDownloader` constructor or `Start()` threw never reaches anyone. It shows the "was not done" toast, sets `DownloadStatus.Date` and raises `DownloadFinished`. `OnDownloadFailed` receives an `Exception exception` argument from the downloader, then ignores it and does the same three things. For the download manager and the view models, which only look at the final `Status`, a missing URL, a network error and a file-system error all look the same, and afterwards there is nothing to work from.

I want one shared private routine that writes an error trace, called from both paths, and I want it called before the toast. That way the record exists even if the messenger or a `DownloadFinished` handler throws later. The file already imports `System` but not `System.Diagnostics`. I will call `System.Diagnostics.Trace.TraceError` fully qualified. That keeps the usings as they are, and it avoids adding a logging service to the `ServiceLocator` lookups in the constructor, which the rest of the program would have to register. Trace output goes only to the default debug listener unless another listener is configured, so release behaviour does not change. I pass a short stage word, "setup" or "transfer", so the two paths can be told apart. The two paths share the same toast text and status, so nothing else separates them.

The trace line holds the stage, the book id, the title, `FullVersion`, the last stored `progress` and the exception's full text. The progress figure shows whether the failure came at once or partway through. Formatting the exception itself, rather than its Message, keeps the type, any inner exceptions and the stack trace.

The main edge case is that the diagnostics must never throw. `Book` is a public settable property, so it may be null. A null `Book` is one way to reach the setup catch in the first place, through `Book.Id` on the URL line. The routine therefore checks `Book` before reading `Id` or `Title`. `string.Format` turns a null title or a null exception into empty text. The existing toast line still dereferences `Book.Title` exactly as before; I am not changing that behaviour. The status assignments, the message texts and the order of `Status` before `RaiseDownloadFinished` stay as they are. I also update the catch comment so it mentions the trace.

For example, suppose `GetDownloadUrl` throws `InvalidOperationException("no url")` for book id 123. Today the user gets the toast, `Status` becomes `Date`, and the exception is gone. With the change, the same happens, but a trace error first records "Book download failed during setup: book id 123, title '…', full version True, progress 0." followed by the exception text. If the downloader later reports an `IOException` after progress reached 40, the line reads "during transfer" with "progress 40". A test with a trace listener attached should check that exactly one error entry appears for each path, with the right stage and book id, and that `Status` and the `DownloadFinished` argument are still `Date`.

@@ -78,11 +78,13 @@
                     ResumableDownloader.Start();
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Any exception during setup is reported like a downloader failure: the "download
                 // of … was not done" text, DownloadStatus.Date and DownloadFinished, so listeners
-                // see one failure state either way.
+                // see one failure state either way. The cause is traced first, marked as the
+                // setup stage, so it is not lost behind the common failure state.
+                TraceDownloadFailure("setup", exception);
                 messenger.ShowToastError(string.Format("دانلود {0} انجام نشد.", StringExtensions.Truncate(Book.Title, 35)), "");
                 Status = DownloadStatus.Date;
 
@@ -100,8 +102,31 @@
             RaiseDownloadFinished();
         }
 
+        /// <summary>
+        /// Writes an error trace for a failed download with the stage, the book, the version
+        /// flag, the last stored progress and the full exception text. It reads nothing that can
+        /// throw, so it is safe to call from a catch block before the user is notified.
+        /// </summary>
+        private void TraceDownloadFailure(string stage, Exception exception)
+        {
+            Elsaria.Core.Domain.Catalog.BookBrief book = Book;
+            string bookId = book != null ? book.Id.ToString() : "(none)";
+            string title = book != null ? book.Title : null;
+
+            System.Diagnostics.Trace.TraceError(
+                "Book download failed during {0}: book id {1}, title '{2}', full version {3}, progress {4}. {5}",
+                stage,
+                bookId,
+                title,
+                FullVersion,
+                progress,
+                exception);
+        }
+
         private void OnDownloadFailed(object sender, Exception exception)
         {
+            // The downloader hands over the cause; trace it before the common failure handling.
+            TraceDownloadFailure("transfer", exception);
             messenger.ShowToastError(string.Format("دانلود {0} انجام نشد.", StringExtensions.Truncate(Book.Title, 35)), "");
             Status = DownloadStatus.Date;
 
